When the reels config is replaced during play, symbols do not reliably keep their rows. A reel is skipped whenever the new slot height divided by its old symbol height rounds to 10, even if its symbol height changes, so its symbols stay on the old spacing. Two symbols lying exactly halfway between rows can also end up on the same row. Symbols should move to the same row of the new grid on every reel whose symbol height changes, and halfway neighbours should stay apart. Reels whose symbol height stays the same should not be moved at all, not even snapped.

UpdateReelsConfigAndPositions goes over the entities that have a position, reads the position and the reel index of each, and works out a new Y. The result should be simple to state: a symbol on row 2 before the change is on row 2 after it, only with the new symbol height. The present loop gets there in many cases, but both the test that decides whether to move an entity and the rounding that picks its row have gaps.

The test divides config.SlotSize.Y, which belongs to the new config, by the symbol height of the old one, and skips the entity when the rounded result is 10. The new symbol height plays no part in it. Take an old height of 100, a new slot height of 1000 and a new symbol height of 125. The quotient is 10, so an entity at Y 200 stays at 200, which is 1.6 rows down the new grid. It should be at 250. Because the quotient is rounded, a slot height of 960 is caught as well, since 9.6 also becomes 10. My guess is that the rule is meant to recognise a grid that is already at ten rows and has nothing left to change, but it also catches a grid that is leaving that state.

The rounding has a quieter problem. Math.Round without a mode sends exact halves to the even number. With an old height of 100, a new height of 120 and a slot height of 600, entities at Y 150 and Y 250 have quotients 1.5 and 2.5, and both become row 2. Both are then placed at 240, one on top of the other. Taking the floor of the quotient plus one half gives rows 2 and 3, so they land at 240 and 360. I prefer this to MidpointRounding.AwayFromZero because positions above the top may be negative: away from zero sends -0.5 and 0.5 to -1 and 1 and leaves a hole at row 0, while the floor gives 0 and 1.

For the decision itself I compare the old and new symbol heights of the entity's own reel. That is the only thing that determines whether its rows have moved, and it needs no fixed row count. Correcting the quotient to use the new symbol height would still tie the behaviour to the number 10. The heights are floating-point values, so I compare them with a tolerance of 0.01; a difference that small shifts even row 10 by no more than a tenth of a unit.

One result changes on purpose beyond the two faults. At present a reel that keeps its height but does not hit the quotient of 10 is still snapped: with height 100 before and after and a slot height of 600, Y 205 becomes 200. With the new comparison it stays at 205. A reel whose grid is the same has no reason to jump, and this is how the skipped reels already behave. I also considered scaling Y by the ratio of heights, which would carry the partial offset across, but that gives up the snap to whole rows that resting symbols get when the height does change.

X is kept as it is, and the position is still written back for every entity, so anything that reacts to that write sees the same number of writes. Game164RowsCountUpdater passes its updater's ReelsConfig to this method, and the signature does not change. It still has to be checked that the updater supplies a separate config object each time: if it altered the stored one in place, both heights would read the same and nothing would move.

A test should pin the move from height 100 to 125 with slot height 1000, where 200 becomes 250, and the pair 150 and 250 going to 240 and 360 at height 120. It should also cover a reel with an unchanged height keeping Y 205, a row above the top going from -100 to -120, and a config in which only one reel changes height, so that the decision is seen to be made per reel.

@@ -1,7 +1,8 @@
 /*
  * Extends the multi-scene reels engine so that it builds the V2 internal config and can take a new
- * reels config while running. UpdateReelsConfigAndPositions moves every entity that has a position
- * onto the new symbol grid, measuring against the old config. It then replaces the stored config,
+ * reels config while running. UpdateReelsConfigAndPositions keeps every entity that has a position
+ * on its row: where the symbol height of a reel changes, its entities move to the same row of the
+ * new grid, and entities on other reels stay where they are. It then replaces the stored config,
  * rebuilds the internal config and passes it to three systems.
  */
 using Pulse;
@@ -15,6 +16,9 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game164 {
     public class Game164ReelsEngine : MultiSceneReelsEngineV2 {
+        // Symbol heights that differ by no more than this count as the same grid.
+        private const double SymbolHeightTolerance = 0.01;
+
         public Game164ReelsEngine(ServiceContainer container, Engine entityEngine, IIconsNode staticIconsNode, IIconsNode animIconsNode, IIconModel iconModel, IReelsConfig reelsConfig, IIconEnumerator iconsEnumerator, bool useSounds, Dictionary<int, int> iconsLimits = null, List<int> animatedIcons=null, string animName = "")
             : base(container, entityEngine, staticIconsNode, animIconsNode, iconModel, reelsConfig, iconsEnumerator, useSounds, iconsLimits, animatedIcons, animName) {
 
@@ -36,14 +40,11 @@
             foreach (var entity in _hankoController) {
                 Vector2D pos = entity.Get<Vector2D>(EntityEngine.GetComponentIndex(ReelEngine.EntityComponents.ComponentNames.Position));
                 int reel = entity.Get<int>(EntityEngine.GetComponentIndex(ReelEngine.EntityComponents.ComponentNames.ReelIndex));
-                // Positions are left unchanged when the new slot height divided by the old symbol
-                // height rounds to exactly 10. For example, 1000 / 100 gives 10, so no rescale
-                // happens.
-                if (Math.Abs(Math.Round(config.SlotSize.Y / _reelsConfig.SymbolSizeByReel[reel].Y) - 10f) != 0) {
-                    // Snaps Y to the nearest old row and scales it by the new symbol height. For
-                    // example, Y 205 with an old height of 100 is row 2, and a new height of 120
-                    // gives Y 240.
-                    pos = new Vector2D(pos.X, (float)(Math.Round(pos.Y / _reelsConfig.SymbolSizeByReel[reel].Y) * config.SymbolSizeByReel[reel].Y));
+                double oldHeight = _reelsConfig.SymbolSizeByReel[reel].Y;
+                double newHeight = config.SymbolSizeByReel[reel].Y;
+                if (IsSymbolHeightChanged(oldHeight, newHeight)) {
+                    // Y 205 with an old height of 100 is row 2, and a new height of 120 gives Y 240.
+                    pos = new Vector2D(pos.X, (float)(GetNearestRow(pos.Y, oldHeight) * newHeight));
                 }
                 entity.Set<Vector2D>(EntityEngine.GetComponentIndex(ReelEngine.EntityComponents.ComponentNames.Position), pos);
             }
@@ -59,5 +60,20 @@
             Portal.UpdateConfig(_internalConfig);
             CheckIcon.UpdateConfig(_internalConfig);
         }
+
+        /// <summary>
+        /// Tells whether the rows of a reel move, which depends on its symbol height alone.
+        /// </summary>
+        private static bool IsSymbolHeightChanged(double oldHeight, double newHeight) {
+            return Math.Abs(newHeight - oldHeight) > SymbolHeightTolerance;
+        }
+
+        /// <summary>
+        /// Finds the row nearest to y. Exact halves always go to the next row, because Math.Round
+        /// would put both 150 and 250 on row 2 at a height of 100.
+        /// </summary>
+        private static double GetNearestRow(double y, double symbolHeight) {
+            return Math.Floor(y / symbolHeight + 0.5);
+        }
     }
 }
